Let a simulated instrument keep a non-standard configuration when its type changes. Today the buffer selector, removable tray, channel count and flow cell count can each be assigned, but every type update overwrites them with what the type implies, so an unusual setup has to be re-entered after each switch. A user should be able to fix any of these four values independently, have it apply at once and survive type updates, return one or all to the type's standard, and ask whether any is fixed. Fixed counts below one should be refused. Plain assignments must behave as now.

UpdateInstrumentType takes a type and derives four capabilities from it: Hotel.HasRemovableTray, IsBufferSelectorInstalled, NumberOfChannels and NumberOfFlowCells. Each is assigned unconditionally from a method on typeId. The last three are public properties with public setters, so a caller can put any value there, but nothing records that the value was a deliberate choice. The next type update treats it as stale and replaces it.

For a simulator that is a real limitation. Much of its worth lies in presenting a configuration that is not the standard one, such as a unit whose buffer selector is absent, or one with fewer usable flow cells. Someone who sets this up and then switches type to see how a client reacts loses the setup silently, and has to know that the order of the two steps matters.

A concrete case: the comment on NumberOfChannels says some types have 8 channels and others 1. Take an instrument of an eight-channel type and assign NumberOfChannels = 4. It reads 4 until UpdateInstrumentType runs, even with the very same type, and then it reads 8 again. With a fixed value of 4 held in NumberOfChannelsOverride, it reads 4 straight away, still reads 4 after that same call, and still reads 4 after a switch to a one-channel type. Setting the override to null on that one-channel type then gives 1, because the standard comes from the current type and not from the one in force when the override was made.

The first alternative I consider is making the existing setters sticky, so that any assignment to NumberOfChannels survives a type update. It needs no new members, but it alters what present callers get. Code that assigns a value and later updates the type, relying on the refresh, would suddenly keep the old number. UpdateInstrumentType also writes through those same setters, so they would have to tell an outside assignment from an internal one. I leave them as plain properties.

The second alternative is optional parameters on UpdateInstrumentType. That pushes the memory onto every caller: whoever switches the type has to know which values were fixed earlier and pass them again. The instrument already holds its configuration, so it is the natural place to remember the deviations as well.

So I give each of the four capabilities a nullable override beside it. Null means that the type decides, and any other value wins over the type. In UpdateInstrumentType each assignment becomes the override, falling back to the type's own value when there is none. With every override null the expressions yield exactly what they yield now, which keeps present callers safe.

An override has to work at once, not only at the next type update, otherwise the ordering problem merely moves. Each override setter therefore also writes its effective property. I make it write only its own property instead of calling UpdateInstrumentType, because that call would refresh the other three and wipe out any plain assignment made to them. Fixing the flow cell count should not disturb a buffer selector flag that somebody assigned a moment before.

Plain assignment and override can meet. If NumberOfChannelsOverride is 4 and a caller assigns NumberOfChannels = 2, the property reads 2 until the next type update, which brings back 4. That is the present rule, where a plain assignment lasts until the next refresh, with the override standing in for the type's value. I state it in the remarks on the properties so that nobody is surprised. For the same reason, assigning null to an override that is already null puts the property back to the type's standard.

The removable tray is slightly different, since its effective value lives on the SampleHotel object and not on the instrument. The override still belongs on the instrument, because the type that supplies the fallback is known there and UpdateInstrumentType already writes the hotel's flag. Hotel has a private setter, so the object that receives the value is the one the instrument owns.

For the two counts I refuse anything below 1. A fixed count of 0 or -1 would be carried through every type switch and probably cause confusion far from where it was entered. The check throws ArgumentOutOfRangeException before the backing field is written, so a refused value leaves both the old override and the effective count in place. I do not add the check to NumberOfChannels or NumberOfFlowCells themselves, because they accept any integer today and some caller may depend on that. There is no upper limit either, since nothing here gives me one.

A user interface probably wants to show that the instrument no longer matches its type, so HasConfigurationOverrides reports whether at least one override is set. It looks at the overrides, not at the effective values: fixing a value that happens to equal the type's standard still counts, since it will matter after the next switch. A plain assignment does not count, because it does not survive.

Going back to standard one value at a time is done with null, but returning everything in four steps is clumsy. ClearConfigurationOverrides empties all four fields and then calls UpdateInstrumentType with the current type. That also refreshes plainly assigned capabilities, which is what a return to the standard configuration should mean, and the summary says so. The members the update already leaves alone, namely InstrumentType, the status buffer option and the rack names, remain untouched by this path too.

Construction needs no new behaviour. The constructor ends with UpdateInstrumentType(typeId), and the override fields are null by then, so a new instrument starts with what its type implies. A short comment there records it, since the outcome of that call now depends on those fields. The setters for the buffer selector and the two counts sit on ordinary properties of the instrument, so they need nothing beyond the current type to work out their fallback.

Tests should pin down a few things. For each capability, an override applies immediately, survives a switch between two types with different standards, and gives way to the current type's value when set to null. Setting one override leaves a plain assignment to another capability alone. Without overrides, a plain assignment is still replaced by a type update, which guards the compatibility promise. Counts of 0 and -1 throw and leave the earlier state intact, while 1 is accepted. Finally, HasConfigurationOverrides is false on a new instrument, true after any one of the four is set, and false again after ClearConfigurationOverrides.

@@ -28,6 +28,13 @@
         };
 
         private string _osVersion = "";
+
+        // Deviations from the configuration that comes with the instrument type; null means that
+        // the type decides.
+        private bool? _removableTrayOverride;
+        private bool? _bufferSelectorOverride;
+        private int? _numberOfChannelsOverride;
+        private int? _numberOfFlowCellsOverride;
 
         public Instrument(InstrumentTypeId typeId = InstrumentTypeId.Unknown)
         {
@@ -50,6 +57,8 @@
             // run and IsOsVersionValid stays true until a version is assigned.
             _osVersion = "";
             IsOsVersionValid = true;
+            // No override is set at this point, so a new instrument starts with exactly the
+            // configuration that its type implies.
             UpdateInstrumentType(typeId);
         }
 
@@ -59,6 +68,18 @@
         public InstrumentTypeId InstrumentTypeId { get; private set; }
 
         /// <summary>
+        /// Whether at least one capability is fixed by an override instead of following the instrument type
+        /// </summary>
+        /// <remarks>
+        /// An override counts even if it equals the standard value of the current type, since it
+        /// still matters after the next type update. Directly assigned values do not count.
+        /// </remarks>
+        public bool HasConfigurationOverrides => _removableTrayOverride.HasValue
+            || _bufferSelectorOverride.HasValue
+            || _numberOfChannelsOverride.HasValue
+            || _numberOfFlowCellsOverride.HasValue;
+
+        /// <summary>
         /// Status values of the simulated instrument
         /// </summary>
         public StatusModel Status { get; private set; }
@@ -67,6 +88,19 @@
         /// </summary>
         public SampleHotel Hotel { get; private set; }
         /// <summary>
+        /// Fixes whether the sample hotel has a removable tray, regardless of the instrument type.
+        /// Applies at once and survives type updates; null returns to the value of the current type.
+        /// </summary>
+        public bool? RemovableTrayOverride
+        {
+            get { return _removableTrayOverride; }
+            set
+            {
+                _removableTrayOverride = value;
+                Hotel.HasRemovableTray = value ?? InstrumentTypeId.HasRemovableTray();
+            }
+        }
+        /// <summary>
         /// Chip object for the simulated instrument
         /// </summary>
         public ChipModel Chip { get; private set; }
@@ -74,16 +108,73 @@
         /// <summary>
         /// Whether the simulated instrument object has a buffer selector option (not true for classic 8K)
         /// </summary>
+        /// <remarks>
+        /// A value assigned here lasts until the next type update; use BufferSelectorOverride for
+        /// one that has to survive it.
+        /// </remarks>
         public bool IsBufferSelectorInstalled { get; set; }
 
         /// <summary>
+        /// Fixes whether a buffer selector is installed, regardless of the instrument type.
+        /// Applies at once and survives type updates; null returns to the value of the current type.
+        /// </summary>
+        public bool? BufferSelectorOverride
+        {
+            get { return _bufferSelectorOverride; }
+            set
+            {
+                _bufferSelectorOverride = value;
+                IsBufferSelectorInstalled = value ?? InstrumentTypeId.HasBufferSelector();
+            }
+        }
+
+        /// <summary>
         /// Number of channels on the simulated instrument object ( 1 for Solrato 1 series, 8 for Solrato 8K )
         /// </summary>
+        /// <remarks>
+        /// A value assigned here lasts until the next type update; use NumberOfChannelsOverride for
+        /// one that has to survive it.
+        /// </remarks>
         public int NumberOfChannels { get; set; }
+
+        /// <summary>
+        /// Fixes the number of channels, regardless of the instrument type.
+        /// Applies at once and survives type updates; null returns to the value of the current type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? NumberOfChannelsOverride
+        {
+            get { return _numberOfChannelsOverride; }
+            set
+            {
+                _numberOfChannelsOverride = CheckCountOverride(value);
+                NumberOfChannels = value ?? InstrumentTypeId.NumberOfChannels();
+            }
+        }
+
         /// <summary>
         /// Number of distinct (may be hardware multiplexed) flow cells
         /// </summary>
+        /// <remarks>
+        /// A value assigned here lasts until the next type update; use NumberOfFlowCellsOverride for
+        /// one that has to survive it.
+        /// </remarks>
         public int NumberOfFlowCells { get; set; }
+
+        /// <summary>
+        /// Fixes the number of flow cells, regardless of the instrument type.
+        /// Applies at once and survives type updates; null returns to the value of the current type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? NumberOfFlowCellsOverride
+        {
+            get { return _numberOfFlowCellsOverride; }
+            set
+            {
+                _numberOfFlowCellsOverride = CheckCountOverride(value);
+                NumberOfFlowCells = value ?? InstrumentTypeId.NumberOfFlowCells();
+            }
+        }
 
         /// <summary>
         /// Gets/sets the state of the connection to the simulator
@@ -169,12 +260,36 @@
         public void UpdateInstrumentType(InstrumentTypeId typeId)
         {
             // Only derived capabilities are refreshed; InstrumentType, the status buffer option
-            // and the rack names keep their previous values.
+            // and the rack names keep their previous values. An override takes precedence over the
+            // value that comes with the type.
             InstrumentTypeId = typeId;
-            Hotel.HasRemovableTray = typeId.HasRemovableTray();
-            IsBufferSelectorInstalled = typeId.HasBufferSelector();
-            NumberOfChannels = typeId.NumberOfChannels();
-            NumberOfFlowCells = typeId.NumberOfFlowCells();
+            Hotel.HasRemovableTray = _removableTrayOverride ?? typeId.HasRemovableTray();
+            IsBufferSelectorInstalled = _bufferSelectorOverride ?? typeId.HasBufferSelector();
+            NumberOfChannels = _numberOfChannelsOverride ?? typeId.NumberOfChannels();
+            NumberOfFlowCells = _numberOfFlowCellsOverride ?? typeId.NumberOfFlowCells();
+        }
+
+        /// <summary>
+        /// Drops all overrides and returns to the standard configuration of the current instrument type.
+        /// Directly assigned capabilities are refreshed as well.
+        /// </summary>
+        public void ClearConfigurationOverrides()
+        {
+            _removableTrayOverride = null;
+            _bufferSelectorOverride = null;
+            _numberOfChannelsOverride = null;
+            _numberOfFlowCellsOverride = null;
+            UpdateInstrumentType(InstrumentTypeId);
+        }
+
+        /// <summary>
+        /// Returns the given count override unchanged if it is null or at least 1, throws otherwise
+        /// </summary>
+        private static int? CheckCountOverride(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An overridden count must be at least 1.");
+            return value;
         }
 
         /// <summary>
